Every rename of a style in the list reaches listeners immediately, so code that renames several styles in one go has them reacting midway, when some names are new and others still old. Let callers group renames, with nesting, so that listeners hear nothing until the outermost group ends and then get every rename, one by one, in the order they happened. Duplicate names must still be refused at the moment of each rename. Ending a group that was never started should fail. Disposing the list drops anything still held. Renames outside a group must behave as today.

Today the list's handler for NameChanged does one thing: it invokes ItemNameChanged with the list as sender and the args it was given. There is no state between a designer's rename and the listener's reaction, so a caller that renames ten styles causes ten reactions, nine of them while the remaining styles still carry their old names. A caller has no way to say that the renames belong together.

Take a list holding "A" and "B", and a caller that renames them to "C" and "D". Under the present lines, the listener runs for "C" while the second style is still called "B", and then runs again for "D". If the listener reads the list during the first call, it sees "C" and "B", a mix the caller never meant as a result. It gets a consistent picture only on the second call.

What I want is a pair of methods, BeginRenames and EndRenames, with a depth counter between them. With the same two renames inside the pair, the depth is 1, both args go into a queue, and the listener hears nothing. EndRenames takes the depth to 0 and raises "C" and then "D". Both designers have their final names by then, so a listener reading the list during the first of the two calls already sees "C" and "D".

I keep one event per rename and do not fold the batch into a single notification. ItemNameChanged carries NameChangeEventArgs, which describes one rename, and a listener probably uses it to update whatever refers to that style by name. Folding would need a new event or new args and would oblige each listener to learn them. Replaying the original args in order also handles a style renamed twice, from "A" to "B" and then to "C": the listener gets both steps and can follow them as it does now.

A counter is better than a flag here because a helper that groups its own renames may be called by code that has already opened a group. With a flag, the inner end would release everything too early. With the counter, the inner end goes from 2 to 1 and the loop that raises events does not start, since it requires a depth of 0. An EndRenames at depth 0 is a caller's mistake, and letting the counter go negative would quietly break the next group, so it throws InvalidOperationException.

For the raising itself I route every rename through the queue, grouped or not, and have one private method drain it. Outside a group, the handler enqueues the args and the drain takes them out again before the handler returns, so the listener is still called synchronously, with the same sender and the same args object. The alternative, invoking directly when the depth is 0 and queueing otherwise, looks simpler but goes wrong when a listener itself renames a style while held renames are being replayed: that newer rename would overtake older ones still waiting. With a single path, the nested drain delivers the older ones first.

The drain has one detail that is easy to get wrong. Writing the dequeue as an argument inside the null-conditional call would skip it whenever ItemNameChanged has no subscribers, because the arguments are not evaluated when the target is null. The queue would never shrink and the loop would never end. So I dequeue into a local first and invoke afterwards. A list without listeners then simply discards its renames, which amounts to what happens today.

Exceptions from a listener need some thought as well. Since the args leave the queue before the call, the failing rename is not replayed, and the exception reaches whoever called EndRenames or, outside a group, whoever renamed the style. Renames behind it stay queued and go out at the next drain, ahead of any newer one. I prefer that to dropping them, because a lost rename could leave a reference pointing at a name that no longer exists. Callers should put EndRenames in a finally block so that a failing rename does not leave the group open.

The duplicate check is deliberately left out of the deferral. It runs on NameChanging, before the name is assigned, and that is what makes refusal clean. Postponing it to the end of the group would mean discovering a clash after the names are already in place, with no way back from here. The consequence is that swapping "A" and "B" still needs a temporary name even inside a group, and I say so in the comment on that handler, because a reader could easily assume otherwise.

Removal raises a question of its own. If a style is renamed and then removed within one group, its rename is still held when it leaves. Remove unsubscribes, so nothing new arrives from that designer, but the rename did happen while it was a member, and today the listener would already have heard about it. So it is still raised when the group ends. The same holds after Clear, and the comment on Remove covers both.

Dispose is different: the list is finished, and raising events from it afterwards would be surprising. It therefore empties the queue after calling Clear. I leave the depth alone, so that a caller whose finally block runs EndRenames after disposal gets a harmless decrement and an empty drain rather than an exception. One assumption remains to be checked in the designer: that it creates fresh args for each rename, because a reused object would make the held entries all look alike.

Tests should pin down that two grouped renames raise nothing until the end and then arrive in order; that an inner end raises nothing; that an unmatched end throws; that a duplicate is refused immediately within a group; that a rename made by a listener during replay comes after those already waiting; that disposal drops held renames; and that ending a group with no subscribers returns. An ungrouped rename should still call the listener before the rename returns.

@@ -1,8 +1,9 @@
 /*
  * Holds StyleTypedDesigner instances and subscribes to each one's name events while it is in the
  * list. Before a member is renamed, the list rejects any new name already used by another member.
- * After a rename, it forwards the event through ItemNameChanged. Remove, Clear and Dispose
- * unsubscribe, so removed designers no longer reach this list.
+ * After a rename, it forwards the event through ItemNameChanged: at once, or, between BeginRenames
+ * and EndRenames, when the outermost batch ends. Remove, Clear and Dispose unsubscribe, so removed
+ * designers no longer reach this list.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 	{
 		private readonly List<StyleTypedDesigner> _styleTypedDesigners = new List<StyleTypedDesigner>();
 
+		/// <summary>
+		/// Renames not yet raised through ItemNameChanged, oldest first.
+		/// </summary>
+		private readonly Queue<StyleTypedDesigner.NameChangeEventArgs> _pendingNameChanges = new Queue<StyleTypedDesigner.NameChangeEventArgs>();
+
+		private int _renameBatchDepth;
+
+		/// <summary>
+		/// Raised once per rename, in the order the renames happened. Inside a rename batch it is
+		/// held back until the outermost EndRenames.
+		/// </summary>
 		internal event StyleTypedDesigner.NameChageEventHandler ItemNameChanged;
 
 		public int Count
@@ -27,6 +39,28 @@
 		}
 
 		/// <summary>
+		/// Starts a batch of renames. ItemNameChanged stays silent until the matching EndRenames.
+		/// Batches can be nested; call EndRenames in a finally block.
+		/// </summary>
+		public void BeginRenames()
+		{
+			_renameBatchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of renames. Ending the outermost batch raises ItemNameChanged for every
+		/// rename held back.
+		/// </summary>
+		public void EndRenames()
+		{
+			if (_renameBatchDepth == 0)
+				throw new InvalidOperationException("EndRenames was called without a matching BeginRenames.");
+
+			_renameBatchDepth--;
+			RaisePendingNameChanges();
+		}
+
+		/// <summary>
 		/// Subscribing here means the duplicate-name check covers every designer added.
 		/// </summary>
 		public void Add(StyleTypedDesigner styleTypedDesigner)
@@ -35,6 +69,10 @@
 			_styleTypedDesigners.Add(styleTypedDesigner);
 		}
 
+		/// <summary>
+		/// A rename held back by a batch is still raised when the batch ends, even if its designer
+		/// has been removed by then. The same applies after Clear.
+		/// </summary>
 		public void Remove(StyleTypedDesigner styleTypedDesigner)
 		{
 			DetachEvents(styleTypedDesigner);
@@ -52,7 +90,8 @@
 		/// <summary>
 		/// The current designer is excluded and names are compared with ordinal ==, so renaming a
 		/// style to its own name passes. With styles "A" and "B", renaming B to "A" throws here,
-		/// before B's name is assigned.
+		/// before B's name is assigned. A rename batch does not delay this check, so swapping two
+		/// names still needs a temporary one.
 		/// </summary>
 		private void StyleTypedDesignerOnNameChanging(object sender, StyleTypedDesigner.NameChangeEventArgs e)
 		{
@@ -63,11 +102,27 @@
 		}
 
 		/// <summary>
-		/// Re-raises the rename with the list as sender and the original event args.
+		/// Every rename goes through the queue, so one made by a listener while held renames are
+		/// being raised cannot overtake the older ones.
 		/// </summary>
 		private void StyleTypedDesignerOnNameChanged(object sender, StyleTypedDesigner.NameChangeEventArgs e)
 		{
-			ItemNameChanged?.Invoke(this, e);
+			_pendingNameChanges.Enqueue(e);
+			RaisePendingNameChanges();
+		}
+
+		/// <summary>
+		/// Re-raises the queued renames with the list as sender and the original event args, unless
+		/// a batch is open.
+		/// </summary>
+		private void RaisePendingNameChanges()
+		{
+			while (_renameBatchDepth == 0 && _pendingNameChanges.Count > 0)
+			{
+				// Dequeue outside the ?. call, which skips its arguments when nobody listens.
+				var nameChange = _pendingNameChanges.Dequeue();
+				ItemNameChanged?.Invoke(this, nameChange);
+			}
 		}
 
 		private void AttachEvents(StyleTypedDesigner styleTypedDesigner)
@@ -93,12 +148,13 @@
 		}
 
 		/// <summary>
-		/// Disposing only unsubscribes from and empties the list; the designers themselves are not
-		/// disposed.
+		/// Disposing only unsubscribes from and empties the list and drops renames still held back;
+		/// the designers themselves are not disposed.
 		/// </summary>
 		public void Dispose()
 		{
 			Clear();
+			_pendingNameChanges.Clear();
 		}
 	}
 }
